The writer builds the byte image of session state with no bound on its size. A caller that has to keep stored state under a fixed size only finds out it is too big after the whole image is built, and then cannot tell which entry pushed it over. I'd like to be able to give the writer a maximum image size when I create it. It should then refuse, with a clear error, any entry that would take the image past that size. It must not write part of that entry. Writers created as they are today must behave exactly as now.

Today WriteEntry appends bytes to the MemoryStream in buffer in one of three ways. A null entry is just the terminator bytes. An empty string is the "!" marker followed by the terminator. Any other value is escaped, encoded into the scratch array and written as iExpandedByteCount bytes plus the terminator. Nothing in WriteEntry looks at how large buffer has grown. A caller that has a size budget can only compare the array from ToBytes afterwards. At that point every entry is already in the stream, and the cached copy is fixed.

The clean place for a limit is the writer, because it is the only code that knows the exact byte count of each entry just before that entry goes into the stream. I will add a constructor that takes maxBytes and stores it in a field. The existing parameterless constructor stays, and the new one chains to it so buffer is still created in one place. A stored value of 0 means no limit, and that is what the parameterless constructor leaves in place. So the session state code, which does new StateWriter() and then writes two entries, keeps getting the same bytes. A limit of zero or less makes no sense as a real cap, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The check itself goes into one private helper, EnsureRoom. It throws InvalidOperationException when a limit is set and buffer.Length plus the entry's byte count would exceed maxBytes. The comparison is strictly greater-than, so an image that ends exactly at maxBytes is allowed. The message gives both the size the image would reach and the limit, so the caller can see how far over it went. A single helper keeps the three branches from repeating the condition and the message.

The important choice is when to check. I check before the first Write of an entry and count the whole entry, terminator included. In the null branch that is terminatorBytes.Length. In the empty branch it is emptyMarkerBytes.Length plus terminatorBytes.Length. In the general branch it is iExpandedByteCount plus terminatorBytes.Length, checked right after the GetBytes call that produces iExpandedByteCount. If I checked between the value bytes and the terminator, or after writing, a refused entry could leave an unterminated fragment in buffer. A later ToBytes would then produce an image the reader cannot parse. Checking the whole entry first means the stream always ends on a terminator boundary.

The other option the code suggests is to check inside ToBytes and return null or throw when the final array is too large. That saves nothing. The whole image would still be built, and the error could not point at an entry. Truncating is also wrong, because it would silently corrupt state.

An example with a limit set: suppose the first entry fits and buffer holds n bytes. The next entry is the empty string, which needs 1 byte for "!" plus the terminator length t. With the present lines it is appended whatever n is. With the new lines, if n + 1 + t is greater than maxBytes, EnsureRoom throws and buffer still holds exactly n bytes. A null entry in the same position needs only t bytes, so it can still fit where the empty string does not. With no limit, both entries are written exactly as today, because the maxBytes > 0 test short-circuits.

Some edge cases. In the general branch the scratch array may already have grown for an entry that is then refused. That only affects the retained buffer's capacity, not the output. Entries written before a refusal stay in buffer, so a caller that catches the exception and calls ToBytes gets a valid image of the accepted entries. ToBytes, SetBytes and the caching rules are unchanged. The comparison uses buffer.Length, which matches Position here because the stream is only appended to.

Tests should cover several cases. A writer with no limit should produce byte-for-byte the same output as before. An entry that lands exactly on maxBytes should be accepted, and one byte more should be refused. After a refusal, ToBytes should return only the earlier entries, each ending in the terminator. A large escaped value that forces scratch to grow should be refused cleanly. A zero or negative limit should be rejected in the constructor.

@@ -18,9 +18,25 @@
         internal byte[] cachedBytes;
         internal byte[] scratch = new byte[200];
 
+        // Upper bound on the total size of the byte image; 0 means no limit.
+        internal int maxBytes;
+
         internal StateWriter()
         {
             buffer = new System.IO.MemoryStream();
+        }
+
+        // Creates a writer that refuses any entry which would make the byte image longer than
+        // maxBytes, so oversized state is caught while it is being written.
+        internal StateWriter(int maxBytes)
+            : this()
+        {
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            this.maxBytes = maxBytes;
         }
 
         internal void WriteEntry(string value)
@@ -29,10 +45,12 @@
             // "!" marker first.
             if (value == null)
             {
+                EnsureRoom(terminatorBytes.Length);
                 buffer.Write(terminatorBytes, 0, terminatorBytes.Length);
             }
             else if (value.Length == 0)
             {
+                EnsureRoom(emptyMarkerBytes.Length + terminatorBytes.Length);
                 buffer.Write(emptyMarkerBytes, 0, emptyMarkerBytes.Length);
                 buffer.Write(terminatorBytes, 0, terminatorBytes.Length);
             }
@@ -60,11 +78,27 @@
                 }
 
                 int iExpandedByteCount = System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, this.scratch, 0);
+
+                // The whole entry is checked before anything is written, so a refused entry leaves
+                // no partial bytes behind.
+                EnsureRoom(iExpandedByteCount + terminatorBytes.Length);
                 
                 // Only the encoded count is written, since the scratch buffer can be longer than
                 // this value.
                 buffer.Write(scratch, 0, iExpandedByteCount);
                 buffer.Write(terminatorBytes, 0, terminatorBytes.Length);
+            }
+        }
+
+        // Throws if writing byteCount more bytes would take the image past maxBytes. A writer
+        // made without a limit accepts any size.
+        private void EnsureRoom(int byteCount)
+        {
+            if (maxBytes > 0 && buffer.Length + byteCount > maxBytes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Writing this entry would make the state {0} bytes long, over the limit of {1} bytes.",
+                    buffer.Length + byteCount, maxBytes));
             }
         }
 
